Creating a login QR code and sending feedback both POST a tiny JSON body, but the request sits idle after its headers before the body goes out. That shows up as a slower QR code on the login screen. Small POSTs should go out in one go.

Every account-server call goes through Send, which builds an HttpWebRequest. For POST it encodes the body to UTF-8, sets ContentLength and writes the bytes to the request stream. Nothing in Send touches the request's service point, so the framework defaults apply. By default a request with a body sends "Expect: 100-continue" and holds the body back until the server answers with 100 or a continue timeout runs out. Nagle's algorithm is also on, so the body write that follows the header write can be held until the server acknowledges the headers. With delayed ACKs that stalls too. CreateQrCode and SendFeedback both pay for this, and CreateQrCode sits on the login path where the user is waiting.

The fix is to turn off both behaviours on req.ServicePoint before the request is sent, next to the timeout settings. I could configure the service point once, in a static constructor for BaseUrl. The framework drops idle service points, though, and a new one comes back with the defaults. Setting the two properties on every request is cheap and idempotent, so it stays correct. Changing ServicePointManager globally would affect unrelated requests in the process, which I want to avoid.

For example, CreateQrCode sends "{}" as two bytes. Today the headers carry Expect: 100-continue, and those two bytes wait for the interim response or the timeout. Afterwards the headers go out without Expect and the two bytes follow at once. A PollQrCode GET has no body, so the handshake never applied to it. Nagle being off is harmless there, and the service point is shared with those connections anyway. Nagle only affects connections opened after the setting, and that holds from the first call on. Result codes, messages and the -1 and -2 paths stay as they are. An exception from reading ServicePoint would land in the existing catch and give -1.

I need to update the file header comment and the POST comment in Send to describe the new sending behaviour. A useful test points the base URL at a local listener and checks two things: CreateQrCode arrives without an Expect header, and the body is received along with the request.

@@ -1,6 +1,7 @@
 /*
  * Wraps each account-server call in one HTTP request built by Send, which adds the device header
- * and an optional bearer header, sends a JSON body for POST, and hands the response to Parse.
+ * and an optional bearer header, sends a JSON body for POST straight behind the headers (no
+ * 100-continue handshake, no Nagle delay), and hands the response to Parse.
  * Parse turns the reply's code, msg and data fields into an ApiResult. Failures come back as
  * results too: code -1 when no response arrives and -2 when the body isn't a JSON object. JsonUtil
  * reads fields leniently, so a missing or odd field yields "" or 0 instead of an error.
@@ -85,13 +86,22 @@
                 // ReadWriteTimeout covers writing the body and reading the reply.
                 req.Timeout = 8000;
                 req.ReadWriteTimeout = 8000;
+                // The JSON bodies here are tiny, so the 100-continue handshake only delays them:
+                // the body would wait for the server's interim reply or the continue timeout.
+                // Nagle's algorithm would likewise hold the body write behind the header write
+                // until the server acknowledges it. Both are settings of the shared service point
+                // for the API host, set on every request because the framework may replace an
+                // idle service point with a fresh one that has the defaults again.
+                req.ServicePoint.Expect100Continue = false;
+                req.ServicePoint.UseNagleAlgorithm = false;
                 req.UserAgent = "PelriRix/" + FenvaNix.Diagnostics.Version;
                 req.Headers["X-Device-Id"] = AppConfig.DeviceId;
                 if (!string.IsNullOrEmpty(token)) req.Headers["Authorization"] = "Bearer " + token;
                 if (method == "POST")
                 {
                     // A POST always carries a JSON object, "{}" when no body is given. The length
-                    // header and the stream write both use the same encoded UTF-8 bytes.
+                    // header and the stream write both use the same encoded UTF-8 bytes, and the
+                    // body follows the headers at once since no 100-continue is awaited.
                     byte[] bytes = Encoding.UTF8.GetBytes(serializer.Serialize(body ?? new Dictionary<string, object>()));
                     req.ContentType = "application/json; charset=utf-8";
                     req.ContentLength = bytes.Length;
